The tenant container sends every type it has no registration for to the application-level resolver. A tenant root cannot declare that a type must stay at tenant level, so a forgotten registration can silently yield an application-wide instance. Let subclasses exclude types, keeping today's behaviour by default.

The ResolveUnregisteredType handler goes straight to args.Register for whatever type the container asks about, and its comment says each such request is forwarded to the parent resolver. That suits the connector and account services, which belong to the application. It is wrong for a service that has to be separate per tenant: if its registration is missing and the parent happens to know the type, the tenant probably receives an instance shared with other tenants, and nothing reports the mistake.

The decision belongs to the subclass, because only it knows which of its services are tenant-bound. ConfigureContainer is already a protected virtual extension point, so a second one that takes the requested Type and returns a bool fits the class. A fixed list of excluded types in the base class would not cover types that subclasses introduce. A subclass could attach its own handler to the same event, but the base handler would still register the parent lookup, so the question has to be asked inside this handler, before args.Register.

Take a subclass that wants a hypothetical ITenantNotes kept at tenant level and forgets to register it. Under the present lines the request goes to the parent, and if the parent has one, that instance comes back. With the new check returning false for that type, the handler returns without registering anything and SimpleInjector raises its ActivationException, since an interface cannot be built by itself. IAccountService, for which the default answer of true stands, still reaches args.Register as it does now.

A concrete class is a subtler case: once excluded, it falls under SimpleInjector's own rules, which may construct it from the tenant container instead of failing, so the comments should not promise an error for every type. WpfSimpleInjectorTenantCompositionRoot and TestTenantCompositionRoot derive from this class and need no change, because the base answer is true for everything. A test should pin both sides: an excluded interface fails even though the parent can supply it, and an unregistered type that is not excluded still comes from the parent.

@@ -4,7 +4,8 @@
  * synchronization services and the tenant database. Any type not registered here is resolved from
  * the application-level resolver passed in. Each call creates a new container, so each tenant
  * container gets its own singleton instances. Subclasses can extend the setup by overriding
- * ConfigureContainer.
+ * ConfigureContainer, and can keep unregistered types away from the application-level resolver
+ * by overriding IsResolvedFromParent.
  */
 using Cydevel.Core.Database.ApplicationDatabase.Entities;
 using Cydevel.Core.Database.TenantDatabase;
@@ -49,6 +50,15 @@
             return container.GetInstance<IResolver>();
         }
 
+        /// <summary>
+        /// Decides whether a type without a registration in the tenant container is requested from
+        /// the parent resolver. Return false for types that must stay at tenant level.
+        /// </summary>
+        protected virtual bool IsResolvedFromParent(Type serviceType)
+        {
+            return true;
+        }
+
         protected virtual void ConfigureContainer(Container container,
                                                   IResolver parentResolver,
                                                   Cydevel.Core.Database.ApplicationDatabase.Entities.Tenant tenant)
@@ -58,9 +68,17 @@
 
             // This is the fallback for anything not registered below, such as the database
             // connector, IAccountService and IAccountContextService<ITimeConverter> used by the
-            // factories further down; each such request is forwarded to the parent resolver.
+            // factories further down; each such request is forwarded to the parent resolver unless
+            // IsResolvedFromParent excludes the type.
             container.ResolveUnregisteredType += (sender, args) =>
             {
+                // An excluded type is left to SimpleInjector's own rules for unregistered types,
+                // so an interface fails to resolve.
+                if(!IsResolvedFromParent(args.UnregisteredServiceType))
+                {
+                    return;
+                }
+
                 try
                 {
                     args.Register(() =>
